When shortcut setup fails during install, the log rarely says where or why. Localization failures record only the thread's last Win32 error, not the result code the shell call returned. A failed .lnk write does not name the shortcut. A missing localization resource quietly leaves the description empty or ends in a generic copy error. A pin-migration failure does not say which user profile it stopped on or how many pins were already updated. A non-zero ie4uinit exit is logged as routine information.

Every shortcut failure should appear in the log with the path involved, the real result code and a fitting severity. Installs should behave exactly as they do now.

The shortcut post-action does a lot of shell work, and almost all of it ends in a catch block or an HRESULT comparison. Because every failure is swallowed and ActionShortcut always returns true, the log is the only way to learn why a shortcut has no localized name, no description or no pin. So the log has to carry the information a support engineer would need. At the moment it often does not.

I start with localizeFileName. SHSetLocalizedName is declared to return a uint HRESULT, and success is tested as that value equalling 0. On failure the only number logged is Marshal.GetLastWin32Error(). For a shell function that reports through its HRESULT, the last-error value is probably not meaningful. It may be stale or zero, while the actual cause sits in localizeReturn and is thrown away. Suppose the call returns 0x80070005. Today the log line reads "Localize file name failed: <path>, Last error: <n>" and the code is lost. After my change the same line also carries "HRESULT: 0x80070005", formatted with ToString("X8"). I keep the last error in the message too, because it costs nothing and sometimes helps.

The same weakness appears in copyMuiDll, which calls SHRemoveLocalizedName on the existing start-menu shortcut and on its folder. It builds messages from lastError only, so I add the HRESULT in hex there as well. The branch runs only when the shortcut already exists. A fresh install leaves no trace of it, which makes it hard to tell "nothing to remove" from "the branch never ran". An else branch with one info line settles that.

copyMuiDll has a second gap. It copies Path.Combine(installDirectory, muiDllName) without checking that the source is there. If the bundle lacks the resource, File.Copy throws, the catch logs "Error in copyMuiDll" with the exception, and the later createNewShortcuts call silently produces an empty description. I compute the source path once and log a warning naming it when it is missing, then return. The outcome is the same as today, because the method already ends in that case: the catch would swallow the exception and nothing was copied. The localization directory is still created beforehand, as it is now. The only difference is an explicit warning with the exact path in place of a stack trace. I also raise the "Failed copying file" message from info to warn, and the catch message now names installDirectory.

In ActionShortcut the decisions that drive everything are invisible. These are doCreateStartmenuShortcut, doCreateDesktopShortcut, whether the command line parsed, and the resource path that every later call receives. CalculateValueWithArgs logs each switch on its own, but only when parsing succeeded. When parsing fails, both values fall back to the Codegen constants without a word. I add one summary line with both booleans and parsedArgsSuccess, and a second line with localizedResourcePath and whether that file exists. With those two lines, a missing description or name can be tied straight to its cause.

createNewShortcuts sets the description to an empty string when pathToMUIDLL does not exist, and it does so silently. I keep that behaviour and add a warning that names the resource path. The method also never checks the target executable. For the start-menu and desktop shortcuts that is by design, so I only warn when exeLocation is missing and leave the result unchanged. A shortcut pointing at nothing is worth a line in the log. After Save I log the location, target and arguments together. The catch block now says which .lnk failed, since the start-menu and desktop shortcuts go through the same method and the old message could not tell them apart.

updateUserPinnedShortcuts loops over every hive under HKEY_USERS inside a single try. If one hive throws, the whole method returns false and the remaining hives are never processed. I do not change that control flow, because the task is diagnostics, not retry behaviour. I do make the failure explain itself. A currentSid variable declared before the try is set at the top of each iteration, and an updatedPins counter goes up right after a pin is saved. Take two hives where the first has a pin that updates fine and the second throws while its AppData value is read. Today the log says only "Error in updateUserPinnedShortcuts". With the change it names the second SID, reports that one pin was updated before the failure, and states that the remaining hives were not processed. The success path ends with a summary line giving the count, so "no pins found anywhere" and "three pins updated" now read differently.

Hives without an AppData value are skipped today without a trace. The code comment says hives without Shell Folders are skipped, so it belongs at debug level, not info. I add a Log.Debug with the SID and update the comment to mention it. I also fix the typo in the "Clearning cache" message and add the SID to that line. The icon cache is cleared once per pin found, so a bare message would repeat with nothing to tell the lines apart.

clearIconCache logs a non-zero exit code at info, which hides it among routine lines. I raise it to warn and add the code in hex next to the decimal value. Exit codes from Windows tools are often HRESULTs, and -1 reads better as 0xFFFFFFFF. I also log the executable and arguments before Start. To name the executable in the catch block, which fires when ie4uinit cannot even be launched, I compute the path once before the try and reuse it for processInfo.FileName. Path.Combine on Environment.SystemDirectory with a constant file name cannot realistically throw, so moving it out of the try does not widen the window for unhandled exceptions.

I considered a more structural fix: helpers that return richer results, or exceptions propagated up to ActionShortcut. That would change what callers observe, and the doc comment on ActionShortcut promises that shortcut problems never stop later post-install actions. Logging at the point of failure, with the values already in hand, keeps every return value and every branch exactly as it is.

On edge cases, GetLastWin32Error must still be read immediately after each P/Invoke. In localizeFileName I put the new File.Exists check on the resource before the SHSetLocalizedName call, not between the call and the read, so the comment about reading the error straight after the call stays true. In copyMuiDll the two SHRemoveLocalizedName calls keep their call-then-read order. The hex formatting uses ToString("X8") on the uint, so large HRESULTs print as eight digits with no sign. For the int exit code I use an NLog format specifier of the same width, so negative values print as their 32-bit pattern.

The message templates follow the styles the file already uses: positional NLog placeholders where the method already uses them, and string concatenation in the methods that concatenate. NLog's Error overload that takes an exception, a message and arguments is the standard one, so no new import is needed.

A test could check, with a logging target capturing output, that a failed localization produces a line containing "HRESULT: 0x" and the path. It could also check that a missing bundle resource produces one warning with the source path and no error entry, and that an exception on a simulated second hive produces an error naming that hive's SID and an updated-pin count of 1. Return values must be pinned unchanged: localizeFileName false on a non-zero HRESULT, updateUserPinnedShortcuts false on exception, ActionShortcut always true.

@@ -70,6 +70,7 @@
         /// </summary>
         public static void clearIconCache()
         {
+            string ie4uinitPath = Path.Combine(Environment.SystemDirectory, "ie4uinit.exe");
             try
             {
                 System.Diagnostics.ProcessStartInfo processInfo;
@@ -77,25 +78,26 @@
 
                 processInfo = new ProcessStartInfo();
                 processInfo.CreateNoWindow = true;
-                processInfo.FileName = Path.Combine(Environment.SystemDirectory, "ie4uinit.exe");
+                processInfo.FileName = ie4uinitPath;
                 processInfo.Arguments = "-ClearIconCache";
                 processInfo.UseShellExecute = false;
                 processInfo.WorkingDirectory = Environment.SystemDirectory;
 
                 process = new System.Diagnostics.Process();
                 process.StartInfo = processInfo;
+                Log.Info("Launching '{0}' with arguments '{1}'", processInfo.FileName, processInfo.Arguments);
                 process.Start();
                 process.WaitForExit();
 
                 if (process.ExitCode != 0)
-                    Log.Info("ie4uinit returned non-zero: '{0}'", process.ExitCode);
+                    Log.Warn("ie4uinit returned non-zero: '{0}' (0x{1:X8})", process.ExitCode, process.ExitCode);
                 else
                     Log.Info("ie4uinit succeeded");
                 process.Dispose();
             }
             catch (Exception e)
             {
-                Log.Error(e, "Failed when launching ie4uinit");
+                Log.Error(e, "Failed when launching ie4uinit from '{0}'", ie4uinitPath);
             }
         }
 
@@ -116,13 +118,21 @@
                 string exeLocation = Path.Combine(installDirectory, Constants.Codegen_Shortcut_Startmenu_Executable);
 
                 Log.Info("Constructed shortcut location: '{0}'", shortcutLocation);
+                if (!File.Exists(exeLocation))
+                {
+                    Log.Warn("Shortcut target does not exist: '{0}'", exeLocation);
+                }
                 // Creates any missing parent folders and does nothing when they already exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(shortcutLocation));
 
                 // The description is an indirect string, @file,-102, naming string resource 102 in
                 // the copied resource file. When that file is missing, the description is left
-                // empty.
+                // empty and a warning is logged.
                 string shortcutDescription = File.Exists(pathToMUIDLL) ? $"@{pathToMUIDLL},-102" : "";
+                if (shortcutDescription.Length == 0)
+                {
+                    Log.Warn("Localization resource not found at '{0}', shortcut description left empty", pathToMUIDLL);
+                }
 
                 IWshShortcut newShortcut = (IWshShortcut)new WshShell().CreateShortcut(shortcutLocation);
                 newShortcut.TargetPath = exeLocation;
@@ -130,11 +140,12 @@
                 newShortcut.Description = shortcutDescription;
 
                 newShortcut.Save();
+                Log.Info("Saved shortcut '{0}' pointing to '{1}' with arguments '{2}'", shortcutLocation, exeLocation, shortcutArgs);
                 return true;
             }
             catch (Exception e)
             {
-                Log.Error(e, "Failed to create shortcut");
+                Log.Error(e, "Failed to create shortcut at '{0}'", shortcutLocation);
                 return false;
             }
         }
@@ -146,6 +157,9 @@
         /// </summary>
         private static bool updateUserPinnedShortcuts(string newInstallDir, string pathToMUIDLL)
         {
+            // Tracked outside the try so a failure can name the hive it stopped on.
+            string currentSid = null;
+            int updatedPins = 0;
             try
             {
                 string exeLocation = Path.Combine(newInstallDir, Constants.Codegen_Shortcut_Startmenu_Executable);
@@ -159,15 +173,22 @@
                 string shortcutDescription = File.Exists(pathToMUIDLL) ? $"@{pathToMUIDLL},-102" : "";
 
                 // Each subkey of HKEY_USERS is a loaded profile hive named by SID. Hives without
-                // the Shell Folders key or without an AppData value give null and are skipped.
+                // the Shell Folders key or without an AppData value give null and are skipped,
+                // with a debug line naming the hive.
                 foreach (string sid in Registry.Users.GetSubKeyNames())
                 {
+                    currentSid = sid;
                     bool renamedOldShortcut = false;
 
                     string appData = Registry.GetValue(
                                     @"HKEY_USERS\<SID>\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders".Replace("<SID>", sid)
                                     , "AppData"
                                     , null) as string;
+
+                    if (appData == null)
+                    {
+                        Log.Debug("No AppData shell folder for user hive '{0}', skipping pinned shortcut check", sid);
+                    }
 
                     if (appData != null)
                     {
@@ -202,7 +223,8 @@
                             Log.Info("Updated pinned shortcut at: " + newFilePath + ", points to: " + exeLocation);
                             newShortcut.Save();
 
-                            Log.Info("Clearning cache and notifying explorer");
+                            updatedPins++;
+                            Log.Info("Clearing icon cache and notifying explorer for user hive '{0}'", sid);
                             // The icon cache is cleared and the shell notified once per pin found,
                             // so several users with pins mean several ie4uinit runs.
                             clearIconCache();
@@ -216,11 +238,12 @@
                     }
                 }
 
+                Log.Info("updateUserPinnedShortcuts finished, {0} pinned shortcut(s) updated", updatedPins);
                 return true;
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error in updateUserPinnedShortcuts");
+                Log.Error(e, "Error in updateUserPinnedShortcuts while processing user hive '{0}', {1} pinned shortcut(s) updated before the failure, remaining hives were not processed", currentSid ?? "(none)", updatedPins);
                 return false;
             }
         }
@@ -262,7 +285,11 @@
                 pathToFile = pathToFile.Replace('/', Path.DirectorySeparatorChar);
                 pathToMUIDLL = pathToMUIDLL.Replace('/', Path.DirectorySeparatorChar);
 
-                Log.Info("ActionShortcut - Using path to mui at: " + pathToMUIDLL);
+                Log.Info("ActionShortcut - Using path to mui at: " + pathToMUIDLL + ", resource id: " + displayNameResourceID.ToString());
+                if (!File.Exists(pathToMUIDLL))
+                {
+                    Log.Warn("ActionShortcut - Localization resource does not exist at: " + pathToMUIDLL);
+                }
                 var localizeReturn = SHSetLocalizedName(pathToFile, pathToMUIDLL, displayNameResourceID);
                 var lastError = Marshal.GetLastWin32Error();
 
@@ -273,13 +300,13 @@
                 }
                 else
                 {
-                    Log.Info("ActionShortcut - Localize file name failed: " + pathToFile + ", Last error: " + lastError.ToString());
+                    Log.Warn("ActionShortcut - Localize file name failed: " + pathToFile + ", HRESULT: 0x" + localizeReturn.ToString("X8") + ", Last error: " + lastError.ToString());
                     return false;
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e, "ActionShortcut - Error in localizeFileName");
+                Log.Error(e, "ActionShortcut - Error in localizeFileName for: " + pathToFile);
                 return false;
             }
         }
@@ -333,14 +360,18 @@
                     var freeNameReturn = SHRemoveLocalizedName(shortcutPath);
                     var lastError = Marshal.GetLastWin32Error();
 
-                    var removeSuccess = freeNameReturn == 0 ? "ActionShortcut - Success with removeLocalization() on shorcut" : "ActionShortcut - Failed with removeLocalization() with shortcut path: " + shortcutPath + ", get last error: " + lastError.ToString();
+                    var removeSuccess = freeNameReturn == 0 ? "ActionShortcut - Success with removeLocalization() on shorcut" : "ActionShortcut - Failed with removeLocalization() with shortcut path: " + shortcutPath + ", HRESULT: 0x" + freeNameReturn.ToString("X8") + ", get last error: " + lastError.ToString();
                     Log.Info(removeSuccess);
 
                     freeNameReturn = SHRemoveLocalizedName(shortcutDirectory);
                     lastError = Marshal.GetLastWin32Error();
-                    removeSuccess = freeNameReturn == 0 ? "ActionShortcut - Success with removeLocalization() on shorcut folder" : "ActionShortcut - Failed with removeLocalization() with directory path: " + shortcutDirectory + ", get last error: " + lastError.ToString();
+                    removeSuccess = freeNameReturn == 0 ? "ActionShortcut - Success with removeLocalization() on shorcut folder" : "ActionShortcut - Failed with removeLocalization() with directory path: " + shortcutDirectory + ", HRESULT: 0x" + freeNameReturn.ToString("X8") + ", get last error: " + lastError.ToString();
                     Log.Info(removeSuccess);
 
+                }
+                else
+                {
+                    Log.Info("ActionShortcut - No existing shortcut at: " + shortcutPath + ", nothing to unlocalize");
                 }
 
 
@@ -353,19 +384,26 @@
 
                 // The copy overwrites an existing file; the existence check afterwards only
                 // chooses the log message.
-                System.IO.File.Copy(Path.Combine(installDirectory, muiDllName), localizedResourcePath, true);
+                string sourceResourcePath = Path.Combine(installDirectory, muiDllName);
+                if (!System.IO.File.Exists(sourceResourcePath))
+                {
+                    Log.Warn("ActionShortcut - Localization resource to copy does not exist at: " + sourceResourcePath);
+                    return;
+                }
+
+                System.IO.File.Copy(sourceResourcePath, localizedResourcePath, true);
                 if (System.IO.File.Exists(localizedResourcePath))
                 {
                     Log.Info("ActionShortcut - Success copying file to: " + localizedResourcePath);
                 }
                 else
                 {
-                    Log.Info("ActionShortcut - Failed copying file to: " + localizedResourcePath);
+                    Log.Warn("ActionShortcut - Failed copying file to: " + localizedResourcePath);
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e, "ActionShortcut - Error in copyMuiDll");
+                Log.Error(e, "ActionShortcut - Error in copyMuiDll from install directory: " + installDirectory);
             }
         }
 
@@ -409,6 +447,9 @@
             string localizedResourcePath = Path.Combine(pathToMUIDLL, muiDLLNameWithRevision);
 
 
+
+                Log.Info("ActionShortcut - Create startmenu shortcut: " + doCreateStartmenuShortcut.ToString() + ", create desktop shortcut: " + doCreateDesktopShortcut.ToString() + ", arguments parsed: " + parsedArgsSuccess.ToString());
+                Log.Info("ActionShortcut - Localization resource path: " + localizedResourcePath + ", exists: " + File.Exists(localizedResourcePath).ToString());
 
                 // The start-menu shortcut goes under the all-users start menu's Programs folder.
                 // On success, both its folder and the shortcut itself get localized names.
